Connect repeats the same VU handshake six times, once per process name (vu, vud, vup, vupd, vui, vuid). The copies are already drifting apart in their bracing and comments, and any change to the handshake has to be made six times. Connect also queries the process list for every name even after VU has answered. It never releases the process objects it gets back, and it is called again on every reconnect.

Connect should probe each candidate in one shared way. The same name order, the same messages and the same 0 / -1 results must be kept.

Connect has one job: find a running VU window and get a handle it can talk to. The present body does this with six blocks. Each block has the same shape: fetch the processes of one name with Process.GetProcessesByName, walk them, store each MainWindowHandle in hwndvu, and send WM_USER with wParam 1234. The first window that answers 4567 is kept. Its reply to 1235 becomes hwndvu and found is set to 1. Only the first block runs unconditionally. The five others are guarded by found == 0, so the order vu, vud, vup, vupd, vui, vuid is the order of preference.

The weakness is the repetition itself. The six copies are not even written alike. The first uses an extra pair of braces around the assignment and has a stray semicolon after its if. The others use a plain block. Its comments about zero handles and about which window is kept appear only once, though they apply to all six. Anyone who changes the handshake, for instance the message numbers or how a zero reply is treated, has to make the same change six times and hope that none is missed.

There are two smaller problems that come from the same layout. Every GetProcessesByName call sits outside the found == 0 guard, so all six names are enumerated even when the very first vu process answered. The Process objects in those arrays are never disposed. Each one holds a handle to its process. Connect is the call a program makes again whenever it wants to reconnect, so those handles pile up until finalisation.

What the code suggests is a single routine that probes all processes of one name, plus the list of names in preference order. The names become a static readonly array next to hwndvu. Its comment says that a later name is probed only if an earlier one did not answer, because the array is now the only thing that encodes the preference. Connect keeps its int found and its uint i for the tick counting. Its six blocks shrink to a loop over that array that stops as soon as the probe reports success.

I considered making the probe return the handle and treating 0 as "not found". That would quietly change behaviour. Today a window that answers 4567 and then replies 0 to 1235 still sets found to 1 and stops the search. Connect then polls handle 0 for readiness, which fails, and it returns -1. If 0 meant "not found", the search would instead continue to the next names and might connect to a different VU. So the probe returns a bool and writes hwndvu itself, exactly as the inline code does now. Connect's tail, which resets hwndvu to 0 on failure, still covers the handles the probe leaves behind on windows that did not answer.

Inside the probe the loop runs over the whole array even after a window has answered. The reason is that every Process object has to be disposed, not only those up to the one that answered. Probing is guarded by the found flag, so the rule "the first window that answers is kept, later ones are not probed" holds unchanged, and the comment says so. MainWindowHandle is read before Dispose, so disposing cannot change what is probed.

The comments about zero main-window handles and about the 1234 / 4567 / 1235 exchange move into the probe, where they now describe the one place the handshake lives. The comment that says only an earlier failure lets a later name be probed moves to the loop in Connect. It keeps the explicit order vu, vud, vup, vupd, vui, vuid so a reader does not have to look up the array to know it.

Here is an example. Suppose no process named vu runs, a vud process's main window answers 4567 to 1234, and it answers 77 to 1235. Under the present lines, Connect enumerates vu and finds nothing. It enumerates vud and the probe succeeds, so hwndvu becomes 77 and found becomes 1. It then still calls GetProcessesByName for vup, vupd, vui and vuid, skips their loops, and goes on to the readiness wait on handle 77. Under the new lines, the loop calls the probe for "vu", which returns false. It calls it for "vud", which sets hwndvu to 77 and returns true. found becomes 1 and the loop ends without touching the last four names. The readiness wait on 77 is the same, and the vud Process object has been disposed.

A second example: a vu process exists whose main window answers something other than 4567, and a vui process answers. Under both versions hwndvu first holds the vu window's handle. The probes for vud, vup and vupd find nothing, and the vui window wins with whatever it replies to 1235. The final handle and the return value of Connect are identical. Only the enumeration stops early and the Process objects are released.

Edge cases come out as before. If no processes of any name exist, every probe returns false, found stays 0, Connect sets hwndvu to 0 and returns -1. If several vu windows answer, only the first is kept, because probing stops once found is true. A process that exits between enumeration and the MainWindowHandle read behaves as it does today, since that read is the same call in the same position. The loop index is an int over list.Length rather than the old uint lng. The arrays are never large enough for that to matter, and it removes the need for lng entirely.

Nothing outside Connect changes. Read and Write still check hwndvu against 0 and send messages 256 and 512 with atoms as before. The public surface is still Connect, Read and Write with the same signatures, so the tank code that calls Connect and compares the result against 0 is unaffected. The new array and probe are private statics, and no caller needs to know their names.

A test should pin down that Connect still returns "0" when a fake VU window answers the handshake and the readiness poll, and "-1" when nothing answers. It should also check that when windows of two names both answer, the earlier name in the order wins. An additional case worth having is a window that answers 4567 but replies 0 to 1235. It must still end the search and yield -1 rather than falling through to a later candidate, because that is the behaviour the bool return exists to preserve.

@@ -14,6 +14,12 @@
         /// is 0.
         /// </summary>
         static int  hwndvu;
+
+        /// <summary>
+        /// VU process names in the order Connect probes them; a later name is probed only if no
+        /// process of an earlier name answered.
+        /// </summary>
+        static readonly string[] vuNames = { "vu", "vud", "vup", "vupd", "vui", "vuid" };
 
         //SendMessage(), GlobalAddAtom.... refer to Winapi (built-in dll)        
 		[DllImport("User32.dll")]                                                         //Winapi Attribute and call
@@ -37,110 +43,13 @@
 		public static Primitive Connect()  
 		{
 			int found = 0;
+			uint i;
 
-			System.Diagnostics.Process[] list;     //array of process object
-
-			uint lng;uint i;
-			list = Process.GetProcessesByName("vu");
-            lng = (uint)list.Length;
-			if (lng > 0)
-				for (uint I = 0; I < lng; I++)
-					{
-                    // A process without a main window gives a zero handle here; that window is
-                    // then skipped because the probe does not return 4567.
-                    hwndvu=(int)list[I].MainWindowHandle; //configure variable hwndvu
-					
-					// A window counts as VU only if message 0x0400 (WM_USER) with wParam 1234
-					// returns 4567; the reply to 1235 then replaces hwndvu as the handle used from
-					// here on.
-					if (SendMessage(hwndvu, 0x0400, 1234, 0) == 4567) {   //answer 4567 from VU observer
-                        {hwndvu = (int)SendMessage(hwndvu, 0x0400, 1235, 0);         //send message to VU
-                        found = 1;}
-                        break;  // the first window that answers is kept, later ones are not probed
-                    };
-                }
-
-			// Each later process name is probed only if no earlier one answered, so the order vu,
-			// vud, vup, vupd, vui, vuid sets the preference.
-			list = Process.GetProcessesByName("vud");
-			if (found == 0) {lng = (uint)list.Length;           
-				if (lng > 0)
-               	 	for (uint I = 0; I < lng; I++)
-                       	{ 
-                        hwndvu=(int)list[I].MainWindowHandle; 
-					
-                    	if (SendMessage(hwndvu, 0x0400, 1234, 0) == 4567)    
-                       		{
-                        	hwndvu = (int)SendMessage(hwndvu, 0x0400, 1235, 0);         //send message to VU
-                        	found = 1;
-                        	break;
-                       		}  
-                   		}
-				}
-
-			list = Process.GetProcessesByName("vup");
-			if (found == 0) {lng = (uint)list.Length;
-			   if (lng > 0)
-				    for (uint I = 0; I < lng; I++)
-					    { 
-                        hwndvu=(int)list[I].MainWindowHandle; 
-					
-					    if (SendMessage(hwndvu, 0x0400, 1234, 0) == 4567)    
- 						   {
-                            hwndvu = (int)SendMessage(hwndvu, 0x0400, 1235, 0);         //send message to VU
-                            found = 1;
-                            break;
-						   }  
-                    }
-			}
-
-			list = Process.GetProcessesByName("vupd");
-			if (found == 0) {lng = (uint)list.Length;
-			   if (lng > 0)
-				    for (uint I = 0; I < lng; I++)
-					    { 
-                        hwndvu=(int)list[I].MainWindowHandle; 
-					
-					    if (SendMessage(hwndvu, 0x0400, 1234, 0) == 4567)    
-						    {
-                            hwndvu = (int)SendMessage(hwndvu, 0x0400, 1235, 0);         //send message to VU
-                            found = 1;
-                            break;
-                        	}  
-					    }
-			}
-
-			list = Process.GetProcessesByName("vui");
-			if (found == 0) {lng = (uint)list.Length;
-			   if (lng > 0)
-				    for (uint I = 0; I < lng; I++)
-					    { 
-                        hwndvu=(int)list[I].MainWindowHandle; 
-					
-					    if (SendMessage(hwndvu, 0x0400, 1234, 0) == 4567)    
-						    {
-                            hwndvu = (int)SendMessage(hwndvu, 0x0400, 1235, 0);         //send message to VU
-                            found = 1;
-                            break;
-                        	}  
-					    }
-			}
-
-			list = Process.GetProcessesByName("vuid");
-			if (found == 0) {lng = (uint)list.Length;
-			   if (lng > 0)
-				    for (uint I = 0; I < lng; I++)
-					    { 
-                        hwndvu=(int)list[I].MainWindowHandle; 
-					
-					    if (SendMessage(hwndvu, 0x0400, 1234, 0) == 4567)    
-						    {
-                            hwndvu = (int)SendMessage(hwndvu, 0x0400, 1235, 0);         //send message to VU
-                            found = 1;
-                            break;
-                         	} 
-					    }
-			}
+			// Each process name is probed only if no earlier one answered, so the order vu, vud,
+			// vup, vupd, vui, vuid in vuNames sets the preference.
+			for (int n = 0; n < vuNames.Length && found == 0; n++)
+				if (ProbeProcesses(vuNames[n]))
+					found = 1;
 					
 			if (found == 1) 
             {
@@ -209,5 +118,36 @@
             return i;
         }
 
+        //ProbeProcesses function: asks the main window of every process called name whether it is VU
+        //returns true and sets hwndvu to the handle VU answers to 1235 for the first window that
+        //answers 4567 to 1234, false if none does; every process object is released afterwards
+        static bool ProbeProcesses(string name)
+        {
+            bool found = false;
+            System.Diagnostics.Process[] list = Process.GetProcessesByName(name);     //array of process object
+
+            for (int I = 0; I < list.Length; I++)
+            {
+                // the first window that answers is kept, later ones are not probed but still released
+                if (!found)
+                {
+                    // A process without a main window gives a zero handle here; that window is
+                    // then skipped because the probe does not return 4567.
+                    hwndvu = (int)list[I].MainWindowHandle;   //configure variable hwndvu
+
+                    // A window counts as VU only if message 0x0400 (WM_USER) with wParam 1234
+                    // returns 4567; the reply to 1235 then replaces hwndvu as the handle used from
+                    // here on.
+                    if (SendMessage(hwndvu, 0x0400, 1234, 0) == 4567)    //answer 4567 from VU observer
+                    {
+                        hwndvu = (int)SendMessage(hwndvu, 0x0400, 1235, 0);         //send message to VU
+                        found = true;
+                    }
+                }
+                list[I].Dispose();
+            }
+            return found;
+        }
+
 	}
 }
